Creating a browse path format exception repeats work that has already been done. The parser builds one for every malformed browse path, yet its arguments are checked for null again and again on the way to the base class. Each read of the error Id also goes through composite formatting just to append one code to a fixed prefix. Make the failure path cheaper, so that rejecting many bad paths does not pay for redundant steps. Messages, error Id text, serialized data, public constructors and the exceptions for null arguments must stay as they are.

The parser reports a malformed browse path by returning a new UABrowsePathFormatException made from the format error and the input string. That makes construction part of the normal cost of rejecting input, and not only something that happens when a program is about to stop. An application that checks many user-entered or imported paths probably runs through this constructor once per bad path, so anything done twice here is multiplied by the number of failures.

At present the constructors form a chain in which every step distrusts the one before it. The constructor taking a format error and a string checks formatError and s while building the message, then checks formatError again as it passes it on. The next constructor checks message and formatError. The last one checks message on its way to the base class, asserts it in debug builds, checks it once more in the body, and finally checks formatError.

Counted out for a call with a valid format error and the string "/2:Objects[", that is eight null checks in a release build: four on formatError, three on message and one on s. Only the first check of formatError and the one on s can ever catch a caller's mistake. The other six look at values that have already passed, or at a message this class has just obtained from the parser's own formatter.

The cause is that the public constructors double as each other's implementation. Since any of them can be called from outside, each has to validate, and chaining one to another repeats that validation. The remedy that fits is to separate the two roles. The public constructors validate what their caller gave them, and a private constructor does the storing and trusts its input. Every public path then becomes one validation step followed by one initialization step.

I considered dropping the chain entirely and having each public constructor call the base directly. It would remove the same checks, but the assignment of FormatError would then be written three times, and the three copies could drift apart. A private target keeps a single place where the property is set for ordinary construction. It also gives debug assertions a natural home, where they state what the public constructors promise instead of repeating a check a line below.

The private constructor needs a signature that does not collide with the public one taking a message, an inner exception and a format error. Putting the inner exception first is enough. When a public constructor passes null, then a string, then a format error, the public overload cannot match, because a string does not convert to Exception. The target is therefore unambiguous without a cast or a dummy parameter, and because it is private, outside callers see no new overload.

The larger cost in the first constructor is probably the message text itself, and it is tempting to build it only when somebody reads Message. I am leaving that alone. The base exception receives its message at construction, and the standard serialization data is written from what it holds, so a deferred text would have to be reconciled with both. A format error altered between construction and reading could also change the wording. That is too much behaviour to put at risk for this purpose.

Evaluation order matters in the constructor that formats the message. Arguments are evaluated from left to right, so formatError and s are both checked inside the call that builds the message, before formatError is passed along as the last argument. Handing it over without another check is therefore safe. With a null formatError, the present code throws ArgumentNullException for formatError before anything is formatted, and the new code does the same. With a null s it still names s.

The constructor taking a message and a format error keeps its order too: message is checked first and formatError second, so passing null for both still reports message. The one with an inner exception checks message before the base constructor, as today. Its formatError check moves from the body to the argument list and so runs before the base constructor instead of after it. The documented exception is the same, and the half-built object was never reachable by the caller anyway.

One check does go away in substance as well as in repetition. If the parser's message formatter ever returned null, today's chain would throw ArgumentNullException for message, a parameter the caller of that constructor never supplied. Afterwards a debug build trips an assertion, and a release build passes the null on to the base class. The formatter presumably always returns text, and an assertion is the right tool for an internal promise of that kind.

The serialization constructor has the same habit on a smaller scale. It checks info while passing it to the base constructor and then again in the body before reading from it. The second check can never fail, since the body does not run unless the first one succeeded. Removing it leaves a single check and the same read under the same "FormatError" key, so data serialized earlier still loads.

ErrorId is the other piece. Its getter uses FormattableString.Invariant on an interpolated string, which creates a FormattableString object and an argument array, boxes the code if it is a value type, and then parses a composite format, all to append one value to a fixed prefix. Converting the code with the invariant culture and concatenating gives the same text with far less machinery. I use Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import and keeps the culture independence explicit.

For a format error whose Code is the integer 3, the present getter returns "Opc.UA.BrowsePathParsing=3", and the new one returns exactly that. For -5 both give "Opc.UA.BrowsePathParsing=-5", even when the current culture uses a different negative sign, because both conversions use the invariant culture. I do not store the string on the exception. The getter continues to reflect whatever the format error reports at the time it is read, as it does now.

Tests should pin down what must not move. For each public constructor, every null argument other than the inner exception should give ArgumentNullException with the same parameter name, including the case where both message and formatError are null. Valid arguments should preserve Message, InnerException and FormatError, with InnerException null for the two shorter constructors. ErrorId deserves an exact comparison under a culture with an unusual negative sign, and a serialization round trip should restore the format error. I would measure the gain separately before quoting a figure, since message formatting probably remains the largest part.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -54,10 +55,15 @@
 		/// <param name="s">The string representation of the OPC-UA browse path.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="formatError"/> or <paramref name="s"/> argument is null</exception>
 		public UABrowsePathFormatException([NotNull] IStringParsingError formatError, [NotNull] string s): this(
-			UABrowsePathParser.FormatErrorMessage(Always.PassThroughNonNull(formatError, nameof(formatError)), Always.PassThroughNonNull(s, nameof(s))),
-			Always.PassThroughNonNull(formatError, nameof(formatError)))
-		{
-			// Nothing.
+			null /* innerException */,
+			UABrowsePathParser.FormatErrorMessage(
+				Always.PassThroughNonNull(formatError, nameof(formatError)),
+				Always.PassThroughNonNull(s, nameof(s))),
+			formatError)
+		{
+			// Both arguments are checked while the message is being built. Arguments are evaluated
+			// from left to right, so the format error is known to be non-null by the time it is
+			// passed on, and needs no second check.
 		}
 
 		/// <summary>
@@ -68,8 +74,9 @@
 		/// <param name="formatError">The format error.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="message"/> or <paramref name="formatError"/> argument is null.</exception>
 		public UABrowsePathFormatException([NotNull, LocalizationRequired(true)] string message, [NotNull] IStringParsingError formatError): this(
+			null /* innerException */,
 			Always.PassThroughNonNull(message, nameof(message)),
-			null /* innerException */, Always.PassThroughNonNull(formatError, nameof(formatError)))
+			Always.PassThroughNonNull(formatError, nameof(formatError)))
 		{
 			// Nothing.
 		}
@@ -86,17 +93,35 @@
 		[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 		[SuppressMessage("Microsoft.Design", "CA1064:ExceptionsShouldBePublic")]
 		public UABrowsePathFormatException([NotNull, LocalizationRequired(true)] string message,
-			[CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError) : base(
-			Always.PassThroughNonNull(message, nameof(message)), innerException)
-		{
-			// The message is already checked by the base constructor argument, so this assert and
-			// the next check only restate the rule that a null message never reaches here.
+			[CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError) : this(
+			innerException,
+			Always.PassThroughNonNull(message, nameof(message)),
+			Always.PassThroughNonNull(formatError, nameof(formatError)))
+		{
+			// Nothing.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UABrowsePathFormatException" /> class
+		/// from arguments that the calling constructor has already checked.
+		/// </summary>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		/// <param name="message">The error message that explains the reason for the exception. Must not be null.</param>
+		/// <param name="formatError">The format error. Must not be null.</param>
+		/// <remarks>
+		/// The parser creates an instance for every malformed browse path, so the arguments are
+		/// validated just once, in the public constructors, and are only asserted here. The inner
+		/// exception comes first in order to keep the signature distinct from the public one.
+		/// </remarks>
+		private UABrowsePathFormatException(
+			[CanBeNull] Exception innerException,
+			[NotNull, LocalizationRequired(true)] string message,
+			[NotNull] IStringParsingError formatError): base(message, innerException)
+		{
+			// The public constructors reject a null format error, which keeps FormatError non-null
+			// for ErrorId and the COM accessor below.
 			Debug.Assert(message != null);
-
-			Always.RequiresNotNull(message, nameof(message));
-			// A null format error is rejected here, which keeps FormatError non-null for ErrorId
-			// and the COM accessor below.
-			Always.RequiresNotNull(formatError, nameof(formatError));
+			Debug.Assert(formatError != null);
 
 			FormatError = formatError;
 		}
@@ -109,10 +134,7 @@
 		protected UABrowsePathFormatException([NotNull] SerializationInfo info, StreamingContext context): base(
 			Always.PassThroughNonNull(info, nameof(info)), context)
 		{
-			// The info argument was checked before the base constructor ran; this repeats the rule
-			// for the body that reads from it.
-			Always.RequiresNotNull(info, nameof(info));
-
+			// The info argument was checked before the base constructor ran.
 			// The key must match the one written in GetObjectData, or a round trip through
 			// serialization fails to restore the format error.
 			FormatError = info.GetObjectNotNull<IStringParsingError>("FormatError");
@@ -165,10 +187,12 @@
 		{
 			get
 			{
-				// Built with the invariant culture so the identifier stays stable across locales;
-				// the text is a fixed prefix followed by the format error code.
-				return FormattableString.Invariant(
-					$"Opc.UA.BrowsePathParsing={FormatError.Code}");
+				// The code is converted with the invariant culture so the identifier stays stable
+				// across locales. The text is just a fixed prefix followed by the format error
+				// code, so a plain concatenation is used; it avoids the argument array and the
+				// parsing of a composite format on each read.
+				return "Opc.UA.BrowsePathParsing=" +
+					Convert.ToString(FormatError.Code, CultureInfo.InvariantCulture);
 			}
 		}
 
